When a localized field is converted to its Services80 form, ValueLength is carried over from the source as it stands. If Value has been altered since, or the custom conversion step rewrites it, the SOAP object has a length that does not match its own text, and a client relying on it misreads the field. Callers should be able to ask, for a single field or an array, that the outgoing ValueLength equal the number of characters in the outgoing Value, with a missing Value counting as zero. Existing calls must give exactly what they give today, and conversion from Services80 stays as it is.

The outgoing conversion builds a new Services80 LocalizedField from the ZenreTix one and then hands both to CustomConverters.ToServices80. The comment above the initializer is candid about a weak point: ValueLength is taken from the source and not computed from Value, so the two can disagree. Nothing after the hook reconciles them, because the object is returned straight away.

There are two ways for the pair to drift apart. The source may already be inconsistent, because some code set a new Value and left ValueLength alone. Or the hook may write a different Value on returnObject, which the existing comment explicitly allows, without touching the length. In both cases the caller gets a SOAP object whose two properties contradict each other, and today the only remedy is to patch every converted object by hand.

Take a source with Value "Storgata 12" and ValueLength 10, left over from "Storgata 1". The present conversion returns ValueLength 10 beside an eleven-character text, assuming the hook leaves both properties alone. With measuring requested, the same source gives 11. Without the request it still gives 10, because the plain call passes false and the new branch is skipped.

The tempting shortcut is to compute the length always, directly in the initializer. I reject that on two counts. It would change what every existing caller receives, and some supplier of these objects may use ValueLength for something other than the length of the current text, which I would have to check before touching the default. It would also measure source.Value before the hook has run, so a Value rewritten there would still end up with the wrong length.

So the measurement belongs after the hook call and reads returnObject.Value, not source.Value. That does mean that, when measuring is requested, a ValueLength written by the hook is overwritten. I think that is right: the caller has asked for the length of the text actually going out, and only the final Value can answer that. When measuring is not requested, whatever the hook writes still wins, as the comment above the call says.

For the interface I prefer a second overload with a bool parameter, measureValueLength, over an optional parameter on the existing method. Replacing the one-argument signature would break assemblies already compiled against it, and it would break any code that passes the converter as a method group. Keeping the one-argument form and letting it delegate with false leaves those uses alone and keeps a single copy of the conversion body.

The array conversion needs the same choice, otherwise someone with a whole set of fields would have to write the loop again. Its one-argument form delegates in the same way, and the loop passes the flag on to each element. The comment in that loop about null elements remains accurate, since the per-element call is still made on them and the null check still comes first in the method it reaches.

A null Value needs a decision. Reading Length from it would throw, and the plain conversion copies such a field without complaint, so asking for a measured length should not make it fail. Zero is the sensible count for text that is not there. A source with Value null and ValueLength 10 therefore keeps 10 in the plain call and gets 0 when measured, again provided the hook does not fill in a Value. An empty string also gives 0.

The count is string.Length, that is, UTF-16 code units, so a character outside the basic plane counts as two. This is the usual .NET meaning of a string's length, and I see no reason to choose another. ValueLength is probably an int on the SOAP class, which the assignment relies on; that should be confirmed by building against the proxy.

I leave the incoming direction alone. There the Value and ValueLength come from the client, and a mismatch may be something the receiving side wants to see; overwriting it would hide what was sent. The need I can justify from the code is about what we hand out. The header comment should say that the option exists only for ToServices80, and the comment above the initializer needs a qualification, since the disagreement it describes can now be settled further down.

Tests should pin both sides of the flag. With the stale source above, the plain call and an explicit false both give 10, and true gives 11. A null Value with true gives 0 and does not throw. For arrays, I would convert one stale field, one null element and one consistent field with true, and check that the length and order of the array hold, that the null stays null and that each remaining field is measured on its own. A case in which the hook changes Value would be the best proof of the ordering, if CustomConverters has such behaviour for this type; that still has to be checked.

@@ -4,12 +4,24 @@
  * properties into a new instance, then calls the matching CustomConverters method with source and
  * target. The array methods delegate to those per element. Null maps to null for objects and
  * arrays.
+ *
+ * ToServices80 can also be asked to measure ValueLength, so that it matches the Value that is
+ * actually handed out. FromServices80 has no such choice and keeps the length the client sent.
  */
 namespace PocketNetserver.Converters.Services80.Document
 {
     public static class LocalizedFieldConverter 
     {
         public static Netserver.Soap.Services80.Document.LocalizedField ToServices80(this ZenreTix.CRM.Services.LocalizedField source)
+        {
+            // The plain conversion keeps the ValueLength of the source.
+            return source.ToServices80(false);
+        }
+
+        // With measureValueLength set, ValueLength on the result is the number of characters in the
+        // converted Value, whatever the source or the custom hook says. Without it, ValueLength is
+        // carried over like the other properties.
+        public static Netserver.Soap.Services80.Document.LocalizedField ToServices80(this ZenreTix.CRM.Services.LocalizedField source, bool measureValueLength)
         {
             if (source == null)
             {
@@ -18,7 +30,8 @@
 
             // Name, Value, Tooltip, Label, ValueLength and AddressType are copied unchanged;
             // ValueLength is taken from the source, not computed from Value, so the two can
-            // disagree.
+            // disagree. They are only brought in line further down, when the caller asked for a
+            // measured length.
             var returnObject = new Netserver.Soap.Services80.Document.LocalizedField() 
             {
                 Name = source.Name,
@@ -32,6 +45,13 @@
             // Runs after the copy, so values the hook writes on returnObject override the ones set
             // above.
             Services80.Document.CustomConverters.ToServices80(source, returnObject);
+
+            // Measured last and on returnObject, because the hook may have replaced Value. A
+            // missing Value counts as zero characters.
+            if (measureValueLength)
+            {
+                returnObject.ValueLength = returnObject.Value == null ? 0 : returnObject.Value.Length;
+            }
 
             return returnObject;
         }
@@ -61,6 +81,13 @@
 
         public static Netserver.Soap.Services80.Document.LocalizedField[] ToServices80(this ZenreTix.CRM.Services.LocalizedField[] source)
         {
+            // As for a single field, the plain conversion keeps each ValueLength of the source.
+            return source.ToServices80(false);
+        }
+
+        // measureValueLength applies to every element, each measured on its own converted Value.
+        public static Netserver.Soap.Services80.Document.LocalizedField[] ToServices80(this ZenreTix.CRM.Services.LocalizedField[] source, bool measureValueLength)
+        {
             if (source == null) 
             {
                 return null;
@@ -72,7 +99,7 @@
             {
                 // Null elements come back as null, since the extension method is still invoked on
                 // them and returns null before touching CustomConverters.
-                returnArr[i] = source[i].ToServices80();
+                returnArr[i] = source[i].ToServices80(measureValueLength);
             }
 
             return returnArr;
